The payroll control check only confirms that a control row exists for a pay group. Callers that must also know the group is in a particular status, such as open, have to load the row and compare it themselves. I want the check to optionally enforce an expected status and report a mismatch as an error.

Today CheckPayrollControl looks up hr_tr_payroll_group_maintenance by _landscape and pay_group. If no row is found, it sets success to false, type to "E" and the text "Pay Group : ... does not exists in Payroll Control Data". If a row is found, it leaves the result untouched, whatever the row's status is. Elsewhere the program creates control rows with statuses such as "O" and "S". The usual reason to check the control before payroll work is probably to know which of these the group is in. The existence check alone cannot answer that, so callers would need GetPayrollControl and their own comparison.

The existing signature cannot take an optional parameter before the ref result. The ref result comes last, and an optional parameter cannot come before a required one. So I add a three-argument overload that takes expected_status before the ref result. The two-argument method keeps its name and shape and delegates with null, which means no status check. Calls like CheckPayrollControl("PG01", ref r) resolve exactly as before and behave the same. I leave GetPayrollControl alone. It joins to the reference table and fills data, which is a different contract.

For edge cases, a null or empty expected_status skips the status comparison. A missing row still produces the existing "does not exist" message rather than a status message, because the comparison sits in the else branch. The comparison is an exact, case-sensitive string equality, the same way status is stored on create. A row whose status is null simply fails any non-empty expectation. The message concatenation handles a null status. The doc comment on the two-argument method stays true, and the new method gets its own. A test should pin down four things: a matching status leaves success unchanged, a mismatch gives type "E", a missing group still gives the old text, and the two-argument call never checks status.

As an example, suppose PG01 was created with status "S". Today CheckPayrollControl("PG01", ref r) leaves r as passed in, and there is no way to ask for "O". With the new overload, CheckPayrollControl("PG01", "O", ref r) sets success to false, type "E" and the text "Pay Group : PG01 has Payroll Control status S, expected O". Asking for "S" leaves r untouched.

@@ -144,6 +144,18 @@
             String pay_group,           
             ref SolreraResult result)
         {
+            CheckPayrollControl(pay_group, null, ref result);
+        }
+
+        /// <summary>
+        /// Same existence test as above. When expected_status is not null or empty, the row's
+        /// status must also equal it exactly, otherwise an error is reported.
+        /// </summary>
+        public void CheckPayrollControl(
+            String pay_group,
+            String expected_status,
+            ref SolreraResult result)
+        {
             var ent = new ZentaRaEntities();
 
             try
@@ -156,6 +168,12 @@
                     result.message.type = "E";
                     result.message.text = "Pay Group : " + pay_group + " does not exists in Payroll Control Data";
                 }
+                else if (!String.IsNullOrEmpty(expected_status) && payroll_group.status != expected_status)
+                {
+                    result.success = false;
+                    result.message.type = "E";
+                    result.message.text = "Pay Group : " + pay_group + " has Payroll Control status " + payroll_group.status + ", expected " + expected_status;
+                }
             }
             finally
             {
